Some of the head's animations are never tracked, so nothing can stop them. The winning wobble loops forever and keeps running after the level is left. Calling the win animation twice stacks a second wobble on the first, so the swing widens. The staggered pop-in at level start can also fire after the head has already been shrunk away, making it reappear. Leaving the level should stop every animation the head started. Repeated win or start calls should replace the running animation rather than pile on top of it.

The head already keeps handles for its lining, connect and face-bounce sequences. Before rebuilding one it kills the old handle, and GameToLevelAnimation kills all of them before shrinking the head. Three tweens escape this. StartGameAnimation builds its pop-in in a local `DotSequence`. WinAnimation builds its rocking loop in a local `sequence` and its face shrink in a local `sequenceFace`. A `sequenceWin` field is declared among the sequences but never assigned, so the win loop was evidently meant to be tracked and never was.

The win loop is the worst of these because it is infinite. It sets the rotation to -5 degrees, then appends two 0.15s `DOBlendableRotateBy` steps of +5 and -5 with `SetLoops(-1)`. Nothing holds that sequence, so nothing can end it. GameToLevelAnimation kills the lining, connect and face handles but not the wobble. The head keeps rocking while it shrinks, and the loop then runs on a zero-scale transform for as long as the object lives.

The wobble also stacks. Blendable rotations are relative and add together. If WinAnimation runs a second time, it resets the rotation to -5 and starts a second loop beside the first. When the two loops are in phase, each 0.15s step turns by 10 degrees instead of 5. The head then swings between -5 and +5 instead of -5 and 0. When they are out of phase, the swing no longer returns to the intended rest angle. Storing the loop in `sequenceWin` and killing it before rebuilding makes a repeated call replace the wobble, the same way LiningAnimation already handles its own loops. I store the face shrink too, in a new `sequenceWinFace`, and kill it on rebuild and on leaving the level. It is short, but it scales FaceRoot, and it should not keep running after GameToLevelAnimation has started.

The pop-in has a subtler problem. StartGameAnimation zeroes the scale immediately, then appends an interval of `delay` before the OutBack grow. The delay is how heads appear staggered, so it can be noticeably long. Suppose a head is given a pop-in delay of 1.0s, and GameToLevelAnimation(0.3) is called 0.2s in. Today the shrink runs from 0 to 0 and finishes at 0.5s. At 1.0s the untracked pop-in wakes up and grows the head back to full size after the level has been left. If the shrink instead lands mid-grow, the two scale tweens fight over the same transform. With the pop-in held in a new `sequenceShow` field and killed in GameToLevelAnimation, the head stays at whatever scale it had and the shrink takes it to zero. In the first example it simply stays at zero.

A repeated StartGameAnimation has a related trap. The method reads `transform.localScale.x` as its target before zeroing the scale, and the existing comment explains why. If an earlier pop-in is still running, that read picks up a partial or zero scale, and the head ends up permanently small or invisible. I could cache the head's natural scale on first use instead. That would add state which has to stay correct if something else rescales the head. Completing the running pop-in first is simpler and keeps the existing "read the current scale" behaviour. `Complete()` jumps the sequence to its end, so the transform holds the intended full scale when it is read. I guard that call with `IsActive()` rather than a bare null check. A finished pop-in is auto-killed, and calling Complete on a dead tween is not meaningful, whereas the existing Kill calls on dead handles are harmless. `IsActive` comes from DOTween, which the file already uses.

I am deliberately not touching flag_Win or sequenceFaceFront in WinAnimation. The face-bounce chain relies on flag_Win to swap the bounce for a 0.4s wait, so that Flow's connect chain keeps its timing. Killing that chain at win time would break a behaviour the existing comments describe. I am also not resetting the rotation after killing the wobble in GameToLevelAnimation. The head shrinks to zero anyway, and no caller that I know of reuses the head afterwards.

The doc comments need updating. WinAnimation's summary says the head rocks "forever". It should say the rocking lasts until GameToLevelAnimation and that a repeat call replaces it. GameToLevelAnimation's summary lists the sequences it stops, so it must also name the pop-in and the win animations. StartGameAnimation's summary should mention that a pop-in still in flight is finished first.

Callers see no signature change. InitHead and StartGameAnimation are called per head when a level starts, Flow calls ConnectFaceFrontAnimation, and all keep their parameters. The None-type early returns in StartGameAnimation and GameToLevelAnimation stay where they are. A None head never builds a pop-in, and it never reaches the kills.

A test should check several cases. First, call StartGameAnimation with a long delay, then GameToLevelAnimation before the delay passes, and check that the scale stays at zero once both would have finished. Second, call StartGameAnimation twice in a row on a head of scale 1 and check that it settles at 1, not 0. Third, call WinAnimation twice and check that the z rotation stays within -5 to 0 degrees over several cycles. Fourth, after GameToLevelAnimation, check that the transform's rotation no longer changes between frames.

@@ -85,6 +85,8 @@
     Sequence sequenceConnectCircle;
     Sequence sequenceFaceFront;
     Sequence sequenceWin;
+    Sequence sequenceWinFace;
+    Sequence sequenceShow;
     #endregion
 
     // Start is called before the first frame update
@@ -322,86 +324,121 @@
 
     /// <summary>
     /// Pops the head in from zero to its current X scale on every axis after delay, with an
-    /// overshooting ease.
+    /// overshooting ease. A pop-in that is still running is finished first, so a repeated call
+    /// grows the head back to its full size rather than to a partial one.
     /// </summary>
     public void StartGameAnimation(float delay, float t1)
     {
         if (dotType == DotType.None)
         {
             return;
+        }
+
+        // A pop-in still in flight is finished first, so the scale read below is the full size
+        // rather than a partial one.
+        if (sequenceShow != null && sequenceShow.IsActive())
+        {
+            sequenceShow.Complete();
         }
 
         // Read before the scale is zeroed; otherwise the target scale would be zero.
         float localScale = this.transform.localScale.x;
 
+        sequenceShow = DOTween.Sequence();
+        //开始动画
+        {
+            this.transform.localScale = Vector3.zero;
+            sequenceShow.AppendInterval(delay);
+            sequenceShow.Append(this.transform.DOScale(1 * localScale, t1).SetEase(Ease.OutBack));
+        }
+    }
+
+    /// <summary>
+    /// Rocks the head between -5 and 0 degrees using relative rotations of 0.15s each until
+    /// GameToLevelAnimation stops it, and shrinks the face root to 0.45 over 0.2s. A repeated call
+    /// replaces the running wobble instead of adding a second one on top of it.
+    /// </summary>
+    public void WinAnimation()
+    {
+        flag_Win = true;
+
+        if (sequenceWin != null)
+        {
+            sequenceWin.Kill();
+        }
+
+        sequenceWin = DOTween.Sequence();
+        {
+            this.transform.rotation = Quaternion.Euler(0, 0, -5);
+            sequenceWin.Append(this.transform.DOBlendableRotateBy(new Vector3(0, 0, 5), 0.15f).SetEase(Ease.InOutSine));
+            sequenceWin.Append(this.transform.DOBlendableRotateBy(new Vector3(0, 0, -5), 0.15f).SetEase(Ease.InOutSine));
+            sequenceWin.SetLoops(-1);
+        }
+
+        if (sequenceWinFace != null)
+        {
+            sequenceWinFace.Kill();
+        }
+
+        sequenceWinFace = DOTween.Sequence();
+        {
+            sequenceWinFace.Append(FaceRoot.transform.DOScale(0.45f, 0.2f));
+        }
+    }
+
+    /// <summary>
+    /// Stops the stored lining, connect, face, pop-in and win sequences, then shrinks the head to zero over
+    /// delay seconds with an InBack ease.
+    /// </summary>
+    public void GameToLevelAnimation(float delay)
+    {
+        if (dotType == DotType.None)
+        {
+            return;
+        }
+
+        if (sequenceLiningMiddle != null)
+        {
+            sequenceLiningMiddle.Kill();
+        }
+
+        if (sequenceLiningCircle != null)
+        {
+            sequenceLiningCircle.Kill();
+        }
+
+        if (sequenceLiningCircle2 != null)
+        {
+            sequenceLiningCircle2.Kill();
+        }
+
+        if (sequenceConnectCircle != null)
+        {
+            sequenceConnectCircle.Kill();
+        }
+
+        if (sequenceFaceFront != null)
+        {
+            sequenceFaceFront.Kill();
+        }
+
+        // A pending pop-in would otherwise grow the head back after it has been shrunk away.
+        if (sequenceShow != null)
+        {
+            sequenceShow.Kill();
+        }
+
+        if (sequenceWin != null)
+        {
+            sequenceWin.Kill();
+        }
+
+        if (sequenceWinFace != null)
+        {
+            sequenceWinFace.Kill();
+        }
+
         Sequence DotSequence = DOTween.Sequence();
-        //开始动画
-        {
-            this.transform.localScale = Vector3.zero;
-            DotSequence.AppendInterval(delay);
-            DotSequence.Append(this.transform.DOScale(1 * localScale, t1).SetEase(Ease.OutBack));
-        }
-    }
-
-    /// <summary>
-    /// Rocks the head forever between -5 and 0 degrees using relative rotations of 0.15s each, and
-    /// shrinks the face root to 0.45 over 0.2s.
-    /// </summary>
-    public void WinAnimation()
-    {
-        flag_Win = true;
-
-        Sequence sequence = DOTween.Sequence();
-        {
-            this.transform.rotation = Quaternion.Euler(0, 0, -5);
-            sequence.Append(this.transform.DOBlendableRotateBy(new Vector3(0, 0, 5), 0.15f).SetEase(Ease.InOutSine));
-            sequence.Append(this.transform.DOBlendableRotateBy(new Vector3(0, 0, -5), 0.15f).SetEase(Ease.InOutSine));
-            sequence.SetLoops(-1);
-        }
-
-        Sequence sequenceFace = DOTween.Sequence();
-        {
-            sequenceFace.Append(FaceRoot.transform.DOScale(0.45f, 0.2f));
-        }
-    }
-
-    /// <summary>
-    /// Stops the stored lining, connect and face sequences, then shrinks the head to zero over
-    /// delay seconds with an InBack ease.
-    /// </summary>
-    public void GameToLevelAnimation(float delay)
-    {
-        if (dotType == DotType.None)
-        {
-            return;
-        }
-
-        if (sequenceLiningMiddle != null)
-        {
-            sequenceLiningMiddle.Kill();
-        }
-
-        if (sequenceLiningCircle != null)
-        {
-            sequenceLiningCircle.Kill();
-        }
-
-        if (sequenceLiningCircle2 != null)
-        {
-            sequenceLiningCircle2.Kill();
-        }
-
-        if (sequenceConnectCircle != null)
-        {
-            sequenceConnectCircle.Kill();
-        }
-
-        if (sequenceFaceFront != null)
-        {
-            sequenceFaceFront.Kill();
-        }
-
-        Sequence DotSequence = DOTween.Sequence();
         {
             DotSequence.Append(this.transform.DOScale(0, delay).SetEase(Ease.InBack));
         }
